In the "Projekt anlegen" form, the validate handlers for project number, Vorhaben and OZ mask each spell out the same read-and-upper-case sequence. They differ only in the control number and the target field. The choice between ending a modal dialog and closing a non-modal one is likewise written out twice, once for accept and once for cancel. A later correction to either rule could easily miss a copy. Please have each rule stated once in the form. What the user sees, the stored values and the way the form ends must stay exactly as they are.

The form carries two small rules in several copies. The first is how an edited value gets from a control into its field. OnValidate_Page1001_C2001, OnValidate_Page1001_C2002 and OnValidate_Page1001_C2004 each declare controlNo and data, assign dummy start values, overwrite both straight away, call FORM.SubForm.GetControlData and store UCase(data). Only the number and the field on the left-hand side vary, so the two facts that matter in each handler sit among lines that say nothing specific.

The second rule is how the form ends. OnCmdAccept finishes with a test on bModal that picks FORM.EndModal or FORM.Close, and OnClick_Page1001_C2007 contains the very same test. The comment explaining that modal dialogs must be ended and non-modal ones closed stands only at the accept copy. Someone who reads just the cancel handler gets the behaviour without the reason for it.

None of this misbehaves today, since the copies agree. The cost lies in the next change. If the text should one day be trimmed as well as upper-cased, three places have to follow, and a forgotten one would give a field that is treated differently from its neighbours with no error to show it. If ending the dialog needs an extra step, accept and cancel could drift apart in the same way.

For the values I want one private method, GetUpperControlData, which takes the control number and returns the upper-cased text. Each handler then becomes a single assignment, such as mPrjNr = GetUpperControlData(2001). The number and the field stand next to each other, which is the pairing a reader has to check. I keep the intermediate string variable inside the method, so the conversion from whatever GetControlData returns happens just as it does at present, and UCase still receives a string.

I considered going further and letting one shared handler serve all three edits, choosing the field by control number. That would need a switch or a setter delegate, and it would blur the one-handler-per-control naming that these methods follow. The handlers are public and their names are probably used where the controls are wired up, so I leave names and signatures alone and shorten only the bodies.

For ending the form I add a private EndOrCloseForm that holds the bModal test together with its explanation. Having the cancel handler call OnCmdAccept, or the reverse, is no option, because accepting does work that cancelling must not do. What they share is only the last step, so only that step moves. The name states both outcomes on purpose, since a plain "close" would hide that modal dialogs take another route.

Two example inputs show that the values hold. If control 2001 contains "p-12a", the handler today puts that text into data and stores "P-12A" in mPrjNr. With the new method, GetControlData is asked for 2001 again, UCase gives "P-12A", and the same string lands in mPrjNr. For control 2004 holding "11ppp", both forms store "11PPP" in mOZMaske. An empty text passes through the same two calls as before, so it needs no special treatment.

The ending behaves the same way. With bModal true, cancel calls FORM.EndModal and never FORM.Close; with bModal false it is the other way round. Accept reaches the same decision at the same point, after the block that sets Param.m_Success, so a caller that looks at that flag once the dialog has ended still finds it set. The order matters here: the call to EndOrCloseForm has to remain the last statement of OnCmdAccept.

The main risk in such a consolidation is mixing up a number or a field, because the compiler accepts any int and all the targets are strings. A test should therefore give controls 2001, 2002 and 2004 three distinct lower-case texts, run each handler, and check that mPrjNr, mVorhaben and mOZMaske receive the upper-cased text of their own control. A second check should run accept and cancel once with bModal true and once with it false, and assert which of the two FORM methods is called, and that it is called exactly once.

The comments need a little care too. The sentence about EndModal and Close moves from OnCmdAccept to the new method, where it covers both callers. The summary above the cancel handler, which says the form is ended or closed to match its mode, stays true. Both new methods are private, so nothing outside the class gains or loses anything. The base class probably has no members with these names, and the build would warn if one of them hid an inherited method, which is worth a glance.

@@ -156,11 +156,7 @@
                 Param.m_Success = true;
             }
 
-            // Modal dialogs have to be ended with EndModal, non-modal ones are closed.
-            if (bModal)
-                FORM.EndModal();
-            else
-                FORM.Close();
+            EndOrCloseForm();
         }
 
         public void OnSelect_Page1001()
@@ -181,11 +177,17 @@
         /// </summary>
         public void OnValidate_Page1001_C2001()
         {
-            int controlNo = 0;
-            string data = "";
-            controlNo = 2001;
-            data = FORM.SubForm.GetControlData(controlNo);
-            mPrjNr = UCase(data);
+            mPrjNr = GetUpperControlData(2001);
+        }
+
+        /// <summary>
+        /// Returns the current text of the given control on the page in upper case. The validate
+        /// handlers of the edit controls store their values through this method.
+        /// </summary>
+        private string GetUpperControlData(int controlNo)
+        {
+            string data = FORM.SubForm.GetControlData(controlNo);
+            return UCase(data);
         }
 
         public object Source_Page1001_C2002()
@@ -199,11 +201,7 @@
         /// </summary>
         public void OnValidate_Page1001_C2002()
         {
-            int controlNo = 0;
-            string data = "";
-            controlNo = 2002;
-            data = FORM.SubForm.GetControlData(controlNo);
-            mVorhaben = UCase(data);
+            mVorhaben = GetUpperControlData(2002);
         }
 
         public object Source_Page1001_C2003()
@@ -230,11 +228,7 @@
         /// </summary>
         public void OnValidate_Page1001_C2004()
         {
-            int controlNo = 0;
-            string data = "";
-            controlNo = 2004;
-            data = FORM.SubForm.GetControlData(controlNo);
-            mOZMaske = UCase(data);
+            mOZMaske = GetUpperControlData(2004);
         }
 
         public object Source_Page1001_C2005()
@@ -277,6 +271,15 @@
         /// form to match its mode.
         /// </summary>
         public void OnClick_Page1001_C2007()
+        {
+            EndOrCloseForm();
+        }
+
+        /// <summary>
+        /// Modal dialogs have to be ended with EndModal, non-modal ones are closed. Both the accept
+        /// and the cancel path leave the form through this method.
+        /// </summary>
+        private void EndOrCloseForm()
         {
             if (bModal)
                 FORM.EndModal();
